The BEDI NetCDF writer checks some of its inputs before it writes anything, but not all of them. It rejects missing pressure, corrected temperature and humidity indices. It does not check the altitude, potential temperature, elapsed-seconds, ozone mixing ratio or water vapor mixing ratio indices, or the GPS columns other than altitude. It also does not confirm that the binned lists cover the bin range it walks. Any of these gaps ends in an unexplained index failure partway through the work. Every such input problem should be reported up front with a clear message, before any output file is opened.

The method already has a rule: it checks its inputs and throws a plain Exception before the output file exists. The summary says every validation failure behaves that way. The comment above the index check gives the reason: an index read from every kept bin would fail there if it were negative, so it is rejected early. That check covers only PressureIndex, RadiosondeCorrTemperatureIndex and RadiosondeHumidityIndex.

The loop reads more than those three. For every kept bin it reads column[radiosondeData.AltitudeIndex], column[radiosondeData.RadiosondeThetaIndex] and column[radiosondeData.ElapsedSecondsIndex]. It also reads column[ozonesondeData.OzoneMixingRatioIndex] for OZONE and columnAscentDescent[hygrometerData.WaterVaporMixingRatioIndex] for WATER. A negative value in any of these fails the same way the comment describes. Suppose RadiosondeThetaIndex is -1. The first kept bin then evaluates column[-1], and the caller gets an ArgumentOutOfRangeException that says nothing about which input was wrong. I will extend the radiosonde check to AltitudeIndex, RadiosondeThetaIndex and ElapsedSecondsIndex. I will also add one check per species, placed after the radiosonde null check. Putting them there means a null radiosondeData still produces the same message it does today.

GPS has the same kind of gap. The whole GPS block, and every later read of the GPS lists, is gated only on GPSAltitudeIndex >= 0. Inside that block the code also passes GPSLatitudeIndex, GPSLongitudeIndex, GPSWindSpeedIndex and GPSWindDirectionIndex to the binning helpers. If a data set has GPS altitude but no wind direction column, the fifth binning call runs with a column index of -1 and probably fails inside BinAverageAngleColumn.

I considered two ways to handle that. One is to treat "GPS present" as "all five GPS indices non-negative" and quietly leave the GPS variables out otherwise. The other is to reject the input. Leaving the variables out would make a file silently lose its GPS track because of one missing wind column, and it would not fit the documented behaviour. So I reject a GPS altitude index that comes without the other four, with its own message. Files with no GPS altitude at all still skip the GPS block exactly as before.

The bin range needs a check too. The loop guard compares lev1OriginalI only against outputLEVL100.Count, yet it also indexes outputLEVL100AscentDescent with the same number. If that list were shorter, the failure would again be an unexplained out-of-range error rather than the "Altitude/bin mismatch" message.

The GPS lists come from separate binning calls with numBins, which is 100.0 / 0.25 = 400 entries. The loop then indexes them with lev1OriginalI up to maxJOut, and that bound comes from PerformL100LEVBinning, not from numBins. Take iOut = 10 and maxJOut = 420. Today the loop reaches altitudeBin[400] on the first kept bin past the end and throws mid-loop. In practice maxJOut probably stays below 400, but nothing here enforces it. After the five GPS binning calls I will check that every GPS list holds more than maxJOut entries, and throw a descriptive exception otherwise. I apply this check only when maxJOut >= iOut. An empty range never touches the lists and must not be rejected.

I am also adding a lower bound to the loop guard. A negative iOut would make outputLEVL100[lev1OriginalI] fail before the existing guard message could be given. The check costs nothing, and it makes the guard's promise hold at both ends.

Behaviour stays the same for every input that works today. The three original radiosonde indices keep their existing message. The new radiosonde indices share that message. The species and GPS checks get messages in the style of the existing ones. Every new throw happens before PerformL100LEVBinning or, for the GPS length check, still before the loop and long before DataSet.Open. No partial file can appear. The two calls in the multi-file controller pass either ozone data with a null hygrometer, or hygrometer data with a null ozone object. The species checks dereference only the object that the earlier null checks already required, so both call shapes keep working. I have to update the summary comment, the comment above the index check and the loop guard comment so they describe the wider rule.

Tests should pin down the following cases. A RadiosondeData with RadiosondeThetaIndex or ElapsedSecondsIndex of -1 throws "Missing radiosonde indices for netcdf output". An OZONE call with OzoneMixingRatioIndex of -1 throws the new ozone message, and a WATER call with WaterVaporMixingRatioIndex of -1 throws the water message. GPSAltitudeIndex set with GPSWindDirectionIndex of -1 throws "Incomplete GPS indices for bedi netcdf output". A data set with no GPS altitude still writes a file without the five GPS variables. In each throwing case the tests should also assert that no file exists at the target path afterwards.

One more example. Suppose GPS is complete, iOut is 4 and maxJOut is 180, with 400 entries per GPS list. All checks pass, and the output is the same as today: one entry per kept bin in every list, on the shared alt_bin dimension.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// radiosondeData is required for every type, ozonesondeData only for OZONE and
-        /// hygrometerData only for WATER, so the unused one may be null. Every validation failure
-        /// throws a plain Exception before the output file is opened.
+        /// hygrometerData only for WATER, so the unused one may be null. Every column index read
+        /// from the binned rows must be non-negative, and GPS output needs all five GPS columns
+        /// once GPS altitude is present. Every validation failure throws a plain Exception before
+        /// the output file is opened.
         /// </summary>
         public static void WriteNetCDF_BEDI_File(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, HygrometerData hygrometerData, BEDIFileType bediFileType)
         {
@@ -34,6 +36,11 @@
                 throw new Exception("Missing hygro data for bedi netcdf output");
             if (radiosondeData == null)
                 throw new Exception("Radiosonde data missing for netcdf output");
+            // The species column is read from every kept bin, so its index must exist as well.
+            if (bediFileType == BEDIFileType.OZONE && ozonesondeData.OzoneMixingRatioIndex < 0)
+                throw new Exception("Missing ozone mixing ratio index for bedi netcdf output");
+            if (bediFileType == BEDIFileType.WATER && hygrometerData.WaterVaporMixingRatioIndex < 0)
+                throw new Exception("Missing water vapor mixing ratio index for bedi netcdf output");
 
 
             // dataSet is the radiosonde row table: its TurnIndex goes to each GPS binning call and
@@ -41,10 +48,17 @@
             DataModels.DataSet dataSet = radiosondeData.DataSet;
             HeaderDictionary headerDict = dataSet.HeaderDict;
 
-            // Pressure, corrected temperature and humidity are read from every kept bin below, so
-            // a negative index would fail there; it is rejected here instead.
+            // Pressure, corrected temperature, humidity, altitude, potential temperature and
+            // elapsed seconds are read from every kept bin below, so a negative index would fail
+            // there; it is rejected here instead.
             if (radiosondeData.PressureIndex < 0 || radiosondeData.RadiosondeCorrTemperatureIndex < 0 || radiosondeData.RadiosondeHumidityIndex < 0)
                 throw new Exception("Missing radiosonde indices for netcdf output");
+            if (radiosondeData.AltitudeIndex < 0 || radiosondeData.RadiosondeThetaIndex < 0 || radiosondeData.ElapsedSecondsIndex < 0)
+                throw new Exception("Missing radiosonde indices for netcdf output");
+            // GPS output bins all five GPS columns, so GPS altitude without any one of the others
+            // is rejected rather than binned with a negative column index.
+            if (radiosondeData.GPSAltitudeIndex >= 0 && (radiosondeData.GPSLatitudeIndex < 0 || radiosondeData.GPSLongitudeIndex < 0 || radiosondeData.GPSWindSpeedIndex < 0 || radiosondeData.GPSWindDirectionIndex < 0))
+                throw new Exception("Incomplete GPS indices for bedi netcdf output");
 
             Double baseAltStepKm = 0.25;
             // 100 km of range at 0.25 km per bin gives 100.0 / 0.25 = 400 bins, the count passed
@@ -91,6 +105,10 @@
                 // written as binned, with no wrapping.
                 ExtraCalculations.BinAverageColumn(dataSet, new GoodLimit(0, 500.0, STANDARD_ERROR_VALUE), out windSpeedBin, numBins, radiosondeData.GPSWindSpeedIndex, radiosondeData.AltitudeIndex, baseAltStepKm, dataSet.TurnIndex, gpsRowTester.GPSRowTest);
                 ExtraCalculations.BinAverageAngleColumn(dataSet, new GoodLimit(-360.0, 720.0, STANDARD_ERROR_VALUE), out windDirectionBin, numBins, radiosondeData.GPSWindDirectionIndex, radiosondeData.AltitudeIndex, baseAltStepKm, dataSet.TurnIndex, gpsRowTester.GPSRowTest);
+                // The loop below indexes every GPS list by the original bin number up to maxJOut,
+                // so each list must reach that far whenever the bin range is not empty.
+                if (maxJOut >= iOut && (altitudeBin.Count <= maxJOut || latitudeBin.Count <= maxJOut || longitudeBin.Count <= maxJOut || windSpeedBin.Count <= maxJOut || windDirectionBin.Count <= maxJOut))
+                    throw new Exception("GPS bin count does not cover LEV/L100 bin range for bedi netcdf");
             }
 
             List<double> L100_altitudesMasl = new List<double>();
@@ -127,9 +145,9 @@
             // lists.
             for (int lev1OriginalI = iOut; lev1OriginalI <= maxJOut; lev1OriginalI++)
             {
-                // Guards against a bin range reaching past the binned rows; the method stops here,
-                // before any file exists.
-                if (lev1OriginalI >= outputLEVL100.Count)
+                // Guards against a bin range starting before the first binned row or reaching past
+                // either set of binned rows; the method stops here, before any file exists.
+                if (lev1OriginalI < 0 || lev1OriginalI >= outputLEVL100.Count || lev1OriginalI >= outputLEVL100AscentDescent.Count)
                     throw new Exception("Altitude/bin mismatch after LEV/L100 binning for bedi netcdf");
                 List<double> column = outputLEVL100[lev1OriginalI];
                 List<double> columnAscentDescent = outputLEVL100AscentDescent[lev1OriginalI];
